Soundings on either side of the 180 degree meridian never count as overlapping, although they may be almost on top of each other. With X as longitude, 179 and -179 are treated as 358 apart rather than 2, so both points would survive thinning in a survey that crosses that line. A point should be able to carry the length after which its X values repeat, given at creation or set later, and both overlap tests should then measure X the short way round. Reject negative or non-finite lengths. Points without one must behave exactly as today.

Both overlap tests begin from a raw difference in X. OverLapRectangle takes Math.Abs(X - ipPoint.X) and compares it with dWidth, and OverLapCircle puts X-ipPoint.X into a square root and compares the result with dRadius. That is right for projected coordinates, where X runs along a line. It is wrong when X is a longitude, because longitudes close on themselves and two numerically distant values can name neighbouring places.

Take this point at X 179, Y 10 and another at X -179, Y 10, with a width of 3 and a height of 1. The present rectangle test computes dx as 358 and dy as 0, and returns false because 358 is not below 3. On the globe the two points are 2 degrees apart, so the true answer for that width is yes. Once the point knows that X repeats every 360, dx becomes 2 and the test returns true. With a width of exactly 2 it still returns false, since the comparison stays strict.

The circle has the same fault. From X 179, Y 0 to X -177, Y 3, the present d2 is 356 and the distance comes out a little above 356, so no sensible radius matches. Measured the short way, the X distance is 4, the Y distance is 3 and the straight-line distance is 5. A radius of 5.1 then gives true and a radius of 5 gives false, which is the same strict bound the summary already describes for the plain case.

The first question is where the period should live. An extra argument on the overlap methods looks natural, but the thinner keeps its points in arrays typed as IHydroPoint, so it probably also calls the tests through that interface. A new overload on the class alone would be out of reach there, and widening the interface means touching a contract that COM clients may rely on. State on the point itself avoids both: the two signatures stay as they are, and a point that knows its period applies it whenever it is asked.

A static setting would be shorter, but I reject it. One process may handle a geographic survey and a projected one, and a shared value would silently leak from the first into the second. Guessing from the values is no better, because an X of 179 is perfectly legal in metres. The caller knows the coordinate system, so the caller has to say so. I call the property XPeriod and leave the unit open, so that 360 suits degrees and other units work equally well.

Zero is the natural value for "X does not repeat". It is what a double field holds without any assignment, so both the parameterless constructor and the four-argument one give points that measure X as a plain difference. The thinner builds its points with OID, Y, X and Z, and those calls keep binding to the same constructor and get the same answers. For convenience I add a constructor with the period as a fifth argument, chained to the four-argument one so that the y-before-x order and the zero hit count are not written down twice.

The setter has to refuse nonsense. A negative period has no meaning here, infinity would only repeat what 0 already says, and NaN would turn the arithmetic into NaN, after which every comparison is false and all points quietly stop overlapping. That failure would be hard to trace back to its source. I throw ArgumentOutOfRangeException for all three and accept 0 and any positive finite number. Since the new constructor assigns through the property, it enforces the same rule.

For the measurement itself, simply replacing dx by the period minus dx whenever dx is above half the period handles 179 against -179, but only if both values lie within one turn of each other. Data sets mix conventions, and some write longitudes from 0 to 360. With X 541 against -179 the difference is 720, and a single subtraction would give a negative number. Taking the remainder by the period first drops whole turns: 720 leaves 0, and 541 and -179 do name the same meridian. After that the shorter of the remainder and its complement is the distance.

This goes into one private method, XDistance, used by both tests. The two shapes must agree on what distance in X means, and two copies of the remainder logic could drift apart. The circle currently squares a signed difference while the method returns an absolute one, but the square is identical, so the result with period 0 does not move. Y stays a plain difference in both tests, because latitude does not repeat.

Non-finite coordinates deserve a check. If either X is NaN, the plain branch returns NaN as the present subtraction does, and the comparison is false. In the wrapped branch the remainder is also NaN, the test for the shorter way fails and the NaN is handed back, so again nothing overlaps. An infinite X also ends in NaN through the remainder. No new exception arises from the measurement.

Rounding is worth knowing about. With integers such as 179 and -179 the result is exactly 2, but 360 minus 359.8 in doubles is not exactly 0.2, so a pair sitting precisely on the bound with fractional coordinates can fall on either side. The plain subtraction has that property for fractional values too. I do not add a tolerance, because that would soften a bound the summaries call strict.

There is one asymmetry to document. The other point arrives as an IHydroPoint, which carries no period as far as this class is concerned, so only the period of the point being asked counts. If one point has 360 and the other 0, asking in one direction can give true and in the other false. I could cast the argument and compare, but then a different implementation of the interface would behave differently for no visible reason. Stating that all points of one set should get the same period is clearer, and the property summary is the place to say it.

This alone does not make thinning work across the meridian. The thinner places points into a grid of X and Y bins, and if it looks only at neighbouring bins, points at the two ends of the grid probably never meet. It would also have to pass a period when it creates its points. Both belong in the thinner and need checking there; what I provide here is the piece they depend on. COM clients that hold only the interface probably cannot set the period either, which is acceptable while creation happens in managed code.

A test should pin down that points built with four arguments still answer false for 179 against -179 at width 3, and that a period of 360 turns that into true while width 2 stays false. It should repeat this for the circle with the 3, 4, 5 case at radius 5 and 5.1, and cover a pair more than one turn apart, such as 541 and -179. Finally it should check that -1, NaN and infinity are refused both by the property and by the new constructor, and that 0 is accepted and restores the plain difference. The header comment and both method summaries need to mention the period, since they now describe only part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one survey point as plain fields behind read-write properties: an identifier, X, Y and Z
- * coordinates, a hit counter and two integer bin indexes. The two OverLap methods compare this
- * point with another IHydroPoint in the XY plane only and ignore Z. DepthSorter orders these
- * points by Z from largest to smallest and puts nulls last.
+ * coordinates, a hit counter, two integer bin indexes and the period of X. The two OverLap methods
+ * compare this point with another IHydroPoint in the XY plane only and ignore Z. With a period above
+ * 0 they measure X the short way round, so that points on either side of the 180 degree meridian can
+ * overlap. DepthSorter orders these points by Z from largest to smallest and puts nulls last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         private double m_dHit;
         private int m_iXBin;
         private int m_iYBin;
+        private double m_dXPeriod;
         #endregion
 
 		//constructor
@@ -36,6 +38,16 @@
             this.Y = y;
             this.Z = z;
             this.hit = 0;
+        }
+		/// <summary>
+		/// Same argument order as above, followed by the period of X, for example 360 when x is a
+		/// longitude in degrees. The other constructors leave the period at 0, which means that X
+		/// does not repeat. An invalid period is refused as described for XPeriod.
+		/// </summary>
+		public HydroPoint(double OID,double y,double x,double z,double xPeriod)
+            : this(OID, y, x, z)
+        {
+            this.XPeriod = xPeriod;
         }
 		
 		#region Public Properties
@@ -74,20 +86,40 @@
 			get{return m_iYBin;}
 			set {m_iYBin = value;}
 		}
+		/// <summary>
+		/// Length after which X values repeat, or 0 when they do not. Use 360 for longitudes in
+		/// degrees. The OverLap methods use the period of the point they are called on and do not
+		/// look at the other point's, so all points of one set should get the same value. Negative,
+		/// NaN and infinite values raise ArgumentOutOfRangeException.
+		/// </summary>
+		public double XPeriod
+		{
+			get{return m_dXPeriod;}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "XPeriod must be 0 or a positive finite number.");
+				}
+				m_dXPeriod = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
         /// <summary>
         /// True only when the other point is strictly closer than dWidth in X and strictly closer
         /// than dHeight in Y. With this point at (0,0), the point (2,1) with width 2 and height 3
-        /// gives false, because dx equals the width.
+        /// gives false, because dx equals the width. With XPeriod above 0, dx is the shorter way
+        /// round: for period 360, X 179 and X -179 are 2 apart, so width 3 can match and width 2
+        /// cannot.
         /// </summary>
         public bool OverLapRectangle(IHydroPoint ipPoint, double dWidth, double dHeight)
         {
             try
             {
                 double dy = Math.Abs(Y - ipPoint.Y);
-                double dx = Math.Abs(X - ipPoint.X);
+                double dx = XDistance(ipPoint.X);
                 if ((dx < dWidth) && (dy < dHeight))
                 {
                     return true;
@@ -107,14 +139,15 @@
         /// <summary>
         /// Compares the straight-line XY distance against the radius, and the bound is strict. From
         /// (0,0), the point (3,4) is exactly 5 away, so radius 5 returns false and radius 5.1
-        /// returns true.
+        /// returns true. With XPeriod above 0, the X part of the distance is the shorter way round:
+        /// for period 360, the points (179,0) and (-177,3) are 4 apart in X and 5 apart in all.
         /// </summary>
         public bool OverLapCircle(IHydroPoint ipPoint, double dRadius)
         {
             try
             {
                 double d1 = Y-ipPoint.Y ;
-                double d2 = X-ipPoint.X;
+                double d2 = XDistance(ipPoint.X);
                 if (Math.Sqrt(d1*d1+d2*d2) < dRadius)
                 {
                     return true;
@@ -131,6 +164,30 @@
             }
         }
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Distance in X between this point and dOtherX, never negative. With XPeriod 0 it is the
+        /// plain absolute difference. Otherwise whole turns are dropped first and the shorter of the
+        /// two ways round is taken, so the result is at most half the period. For period 360, X 541
+        /// against -179 gives 0, because both name the same meridian.
+        /// </summary>
+        private double XDistance(double dOtherX)
+        {
+            double dx = Math.Abs(X - dOtherX);
+            if (m_dXPeriod == 0)
+            {
+                return dx;
+            }
+            double dForward = dx % m_dXPeriod;
+            double dBackward = m_dXPeriod - dForward;
+            if (dBackward < dForward)
+            {
+                return dBackward;
+            }
+            return dForward;
+        }
+		#endregion
     }
 
 }
